When the same reward item appears more than once in the daily bonus schedule, the experiment coin override always gives the amount for its first appearance. Today's claim can then be worth the wrong number of coins. A position past the end of the experiment's coin table also throws, although the documented behaviour is an empty result when a lookup fails. The override should resolve to the reward at the current streak position when that entry is the item asked for. Callers should also be able to ask for a specific streak position. Out-of-range positions should give an empty result, not a crash.

The static GetRuntimeOverridenValue turns a reward item id into a one-entry dictionary holding the coin amount that the running DailyBonus experiment sets for it. It looks the item up with RewardsToGrant.IndexOf(itemId) on the daily bonus context, then reads dailyBonusRewards at that index from RuntimeWrapper.DailyBonusRuntimeValues[Experiments.DailyBonus]. Its summary says it finds "the item's position" and that the result is empty "when any lookup fails".

Two things in that body do not match what the rest of the class assumes. The first is the use of IndexOf. GrantRewardForToday says plainly that the reward lists are indexed by streak position: entry streakDay is the reward for claim streakDay + 1. Nothing stops a schedule from using the same item id on several days, such as a standard coin bundle on day 1 and again on day 3 with a bigger experiment amount. IndexOf always returns the first match, so every later day with that id gets the first day's coin amount. An item id has no single position once it repeats, and the lookup quietly picks the wrong one.

The second is the unchecked indexer into dailyBonusRewards. The code checks that the experiment has an entry in DailyBonusRuntimeValues and that the item is somewhere in RewardsToGrant. It never checks that the experiment's coin table is as long as the reward list. If a schedule has more days than an experiment variant has amounts, an item that appears only on a late day indexes past the end and throws. That breaks the "empty when any lookup fails" promise.

Take a concrete case. RewardsToGrant is coins_small, gems, coins_small, and dailyBonusRewards for the active value is 100, 50, 300. With the active streak at 2, asking for coins_small today gives index 0, so the result is Coins 100 instead of 300. Now shorten the coin table to 100, 50 and make the third reward an id that appears nowhere else. IndexOf returns 2, and reading dailyBonusRewards[2] throws where the summary promises an empty dictionary.

The method only receives an item id, so it cannot know by itself which occurrence is meant. The class does know where the player is. The active event's EventServerData.ActiveStreakDay is the position of the next claim, and GrantRewardForToday reads the item at that position before base.GrantRewardForToday advances the streak. The inventory grant probably consults this override while crediting the item, so during a grant the active streak position is exactly the occurrence being granted. My fix for the single-argument form is this. If the active event has server data, the streak position lies inside RewardsToGrant, and the entry there equals itemId, that position is used. Otherwise the lookup falls back to the first occurrence, as it does today.

I considered a simpler path: keep IndexOf and add only a position overload for new callers. That leaves the grant path wrong, because the grant goes through whatever already calls the single-argument form, and I cannot change that call from here. I also considered always using the active streak position and ignoring itemId. That would hand the current day's coin amount to any item id that appears anywhere in the schedule, which is worse than today. The chosen rule changes the answer only when today's entry is the requested item and that item also sits earlier in the list. In every other case the result is the same as before.

For callers that show each day of the run, such as a popup listing the rewards, the active position is the wrong question. So I add an overload that takes itemId and an explicit streak position. It returns the coin amount at that position when RewardsToGrant holds itemId there, and an empty dictionary otherwise. Existing one-argument calls still bind to the original signature, so no current caller changes behaviour beyond the fix itself.

To keep both forms in step, I move the shared pieces into private helpers near the end of the class. The first returns the daily bonus context only when the same three conditions hold as today: the manager exists, the context exists, and the experiment has runtime values. Otherwise it returns null. The second reads the active event's streak position, or -1 when there is no active event or no server data. It uses the same GetActiveEvent call that CheckForDaysLapsed makes. EventServerData is already read through a ClassicEvent reference there, so the access is fine. The third adds the Coins entry only when the index is non-negative and below the length of dailyBonusRewards.

I do not know whether dailyBonusRewards is an array or a list. It is only ever indexed in this file. So I take its length through the LINQ Count() extension, which works on either, and add the System.Linq import. On a list, Count() still resolves to the extension method, because only invocable members are considered in an invocation.

Several edge cases come out as follows. A streak equal to or past RewardsToGrant.Count, as after a finished run, fails the range check and falls back to IndexOf, which is today's behaviour. With no active event the position is -1 and the fallback runs. An item not in RewardsToGrant gives IndexOf -1, and the helper adds nothing. An item whose position lies past the end of the coin table now gives an empty dictionary instead of an exception. The dictionary key stays "Coins", and the value still comes from the same table, so anything that reads the result sees the same shape.

GrantRewardForToday itself needs no logic change, but its correctness now depends on an ordering that deserves a comment. The item is granted while ActiveStreakDay still equals streakDay, and base.GrantRewardForToday advances the streak only afterwards. I extend the existing comment above the reward lookup to say that any coin override resolved during the grant lands on position streakDay for this reason. I also update the file header sentence and the method summary, which currently describe a plain item-to-amount mapping. They now say the mapping goes by streak position, prefers the active position, and is empty on an out-of-range index.

A test should pin down four things. It should build a context whose RewardsToGrant repeats an id at positions 0 and 2, with a coin table of 100, 50, 300, and set the active streak to 2. The one-argument form should then return 300 and the two-argument form at position 0 should return 100. A position where the entry is a different id should give an empty dictionary. Finally, an id that appears only at an index past the end of a shorter coin table should give an empty dictionary and not throw.

@@ -3,11 +3,13 @@
  * current streak position, and a missed day or a finished run resets the streak at the next day
  * change. The static checks gate the feature on the DailyBonus experiment and on signs that the
  * player is past the first session. GetRuntimeOverridenValue maps a reward item to its
- * experiment-specific coin amount.
+ * experiment-specific coin amount by streak position, preferring the active streak position when a
+ * reward id repeats across the run.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 public class DailyBonusEvent : ClassicEvent {
     public static bool IsEventActive () {
@@ -59,16 +61,35 @@
 
     /// <summary>
     /// Finds the item's position in RewardsToGrant and returns the coin amount at the same position
-    /// in dailyBonusRewards for the current DailyBonus value; empty when any lookup fails.
+    /// in dailyBonusRewards for the current DailyBonus value. Reward ids may repeat across the run,
+    /// so the active streak position is used when the entry there is itemId; otherwise the first
+    /// position holding itemId is used. Empty when any lookup fails, including a position past the
+    /// end of dailyBonusRewards.
     /// </summary>
     public static Dictionary<string, int> GetRuntimeOverridenValue (string itemId) {
         Dictionary<string, int> consumablesValues = new Dictionary<string, int>();
-        if (EventsManager.Instance != null && EventsManager.Instance.AllEventsContexts.ContainsKey("DailyBonusEvent") && RuntimeWrapper.DailyBonusRuntimeValues.ContainsKey(Experiments.DailyBonus)) {
-            ClassicEventContext dailyBonusContext = EventsManager.Instance.AllEventsContexts["DailyBonusEvent"];
-            int commonIndex = dailyBonusContext.RewardsToGrant.IndexOf(itemId);
-            if (commonIndex >= 0) {
-                consumablesValues.Add("Coins", RuntimeWrapper.DailyBonusRuntimeValues[Experiments.DailyBonus].dailyBonusRewards[commonIndex]);
+        ClassicEventContext dailyBonusContext = GetDailyBonusContextWithRuntimeValues();
+        if (dailyBonusContext != null) {
+            int commonIndex = GetActiveStreakPosition();
+            if (commonIndex < 0 || commonIndex >= dailyBonusContext.RewardsToGrant.Count ||
+                dailyBonusContext.RewardsToGrant[commonIndex] != itemId) {
+                commonIndex = dailyBonusContext.RewardsToGrant.IndexOf(itemId);
             }
+            AddRuntimeCoins(consumablesValues, commonIndex);
+        }
+        return consumablesValues;
+    }
+
+    /// <summary>
+    /// Same lookup for one streak position, so a day whose reward id also appears on other days gets
+    /// its own amount. Empty when the entry at streakPosition is not itemId or any lookup fails.
+    /// </summary>
+    public static Dictionary<string, int> GetRuntimeOverridenValue (string itemId, int streakPosition) {
+        Dictionary<string, int> consumablesValues = new Dictionary<string, int>();
+        ClassicEventContext dailyBonusContext = GetDailyBonusContextWithRuntimeValues();
+        if (dailyBonusContext != null && streakPosition >= 0 && streakPosition < dailyBonusContext.RewardsToGrant.Count &&
+            dailyBonusContext.RewardsToGrant[streakPosition] == itemId) {
+            AddRuntimeCoins(consumablesValues, streakPosition);
         }
         return consumablesValues;
     }
@@ -105,7 +126,9 @@
             int streakDay = EventServerData.ActiveStreakDay;
             if (CanGrantRewardForToday()) {
                 // Reward lists are indexed by streak position, so entry streakDay is the reward
-                // for claim number streakDay + 1.
+                // for claim number streakDay + 1. Any coin override resolved for item while it is
+                // granted lands on position streakDay, since the streak only advances in
+                // base.GrantRewardForToday below.
                 string item = EventContextData.RewardsToGrant[streakDay];
                 int qty = EventContextData.RewardToGrantAmount[streakDay];
                 InventoryManager.Instance.GrantItem(item, qty);
@@ -131,4 +154,33 @@
         }
         return false;
     }
+
+    private static ClassicEventContext GetDailyBonusContextWithRuntimeValues () {
+        if (EventsManager.Instance != null && EventsManager.Instance.AllEventsContexts.ContainsKey("DailyBonusEvent") && RuntimeWrapper.DailyBonusRuntimeValues.ContainsKey(Experiments.DailyBonus)) {
+            return EventsManager.Instance.AllEventsContexts["DailyBonusEvent"];
+        }
+        return null;
+    }
+
+    // Streak position of the active event, or -1 when there is none. GrantRewardForToday grants
+    // before the streak advances, so during a grant this is the position being granted.
+    private static int GetActiveStreakPosition () {
+        if (EventsManager.Instance != null) {
+            ClassicEvent activeEvent = EventsManager.Instance.GetActiveEvent("DailyBonusEvent");
+            if (activeEvent != null && activeEvent.EventServerData != null) {
+                return activeEvent.EventServerData.ActiveStreakDay;
+            }
+        }
+        return -1;
+    }
+
+    private static void AddRuntimeCoins (Dictionary<string, int> consumablesValues, int rewardIndex) {
+        if (rewardIndex < 0) {
+            return;
+        }
+        var dailyBonusRewards = RuntimeWrapper.DailyBonusRuntimeValues[Experiments.DailyBonus].dailyBonusRewards;
+        if (rewardIndex < dailyBonusRewards.Count()) {
+            consumablesValues.Add("Coins", dailyBonusRewards[rewardIndex]);
+        }
+    }
 }
